Once a player picks up the object this locator spawns, the locator is spent for the rest of the scene. Nothing ever lets it spawn again. That suits one-off pickups, but it rules out recurring ones such as ammo or health spots that should come back after a while.

Designers should be able to mark a locator as respawning in the inspector, set how long after a pickup it comes back, and optionally cap how many times it can come back. Locators that are not marked should behave exactly as they do now, including the dodge counting.

The locator runs on two trigger callbacks. OnTriggerEnter spawns an object through Activate when a collider with a matching tag arrives. It refuses while _alreadyEnable is true, which means an object is already out, or while _isTake is true. OnTriggerExit then decides what happened. If the pooled object is still active, the player walked past it. The locator releases it and increments _quantityDodge. If the object is already inactive, something else released it while the player was inside. The locator treats that as a pickup: it sets _isTake and drops the reference.

The comment in OnTriggerEnter says it directly: once _isTake is set, nothing in this class clears it, so the locator stays spent. That is the gap. The only way to spawn from that spot again is to reload the scene or add a second locator. The header comment describes the same one-shot behaviour, so the class does not just leave this case unhandled. It states that the case cannot happen.

I want the option to be opt-in and configured per locator, so I add three serialized fields next to the existing useParent and parent pair. A bool canRespawn switches the behaviour on. A float respawnDelay holds the seconds that must pass after a pickup. An int maxRespawns caps how many times the locator may rearm, and zero or less means no limit. The last two only matter when canRespawn is set, so they get the same ConditionalProperty treatment that parent gets from useParent. respawnDelay also gets Unity's Min attribute so a negative delay cannot be entered in the inspector. canRespawn defaults to false, so every locator already placed in a scene keeps its one-shot behaviour without any change to saved data.

Two private fields carry the runtime state. _takeTime records Time.time at the moment OnTriggerExit decides the object was taken, inside the same branch that already sets _isTake. _respawnCount counts how many times the locator has rearmed. The default of zero for _takeTime does not matter, because it is read only while _isTake is true, and by then it has been written.

Next I decide where the rearm happens. One option is a timer in Update that clears _isTake when the delay runs out. That costs a per-frame callback on every locator in the scene for a state that only matters when a collider enters. It would also make the locator look ready in the middle of a player's stay in the trigger. The enter handler is the only place where a spawn can start, so I check there. I split the existing guard in two. _alreadyEnable still returns at once. If _isTake is set, a new private method, TryRearm, decides whether the locator may leave the spent state, and it either returns false or clears _isTake and counts the respawn. Activate is then called exactly as before.

TryRearm returns false when canRespawn is off. That keeps the old path unchanged: a taken locator with the option unset never gets past the guard, just as today. It also returns false when maxRespawns is positive and _respawnCount has reached it. Finally, it returns false when Time.time minus _takeTime is still below respawnDelay. Otherwise it clears _isTake, increments _respawnCount and returns true.

Here is a concrete case. Take a locator with canRespawn set, respawnDelay 5 and maxRespawns 0. The player picks up its object, and the exit at Time.time 10 sets _isTake and _takeTime to 10. If the player re-enters at 12, 12 minus 10 is 2, which is below 5. TryRearm returns false and nothing spawns, which is also what happens today. If the player re-enters at 16, the difference is 6, so TryRearm clears _isTake, _respawnCount becomes 1, and Activate requests a fresh object. Under the present lines the re-entry at 16 produces nothing at all.

With maxRespawns 1, the same locator rearms once at 16. If that second object is taken at 20 and the player comes back at 30, _respawnCount is already 1. TryRearm returns false and the locator stays spent for good. With maxRespawns 0 it would rearm again at 30, because 30 minus 20 passes the 5-second delay.

There are a few edge cases to check. A respawnDelay of 0 rearms on the very next entry, which a designer can choose on purpose. The check uses scaled Time.time, so a paused game with timeScale 0 also pauses the cooldown. That fits a gameplay pickup. If the request inside Activate returns null after a rearm, _isTake is already false and the respawn has been counted. Because _alreadyEnable stays false in that case, the next entering collider tries Activate again through the normal path and does not consume another respawn. So a failed request never costs the designer a respawn beyond the one already granted. The canOperate switch still sits in front of everything, so a locator disabled from outside ignores colliders whatever its respawn state.

Rearming happens only on entry, so a player who stays inside the trigger past the delay gets nothing until they leave and come back. I think that is correct. The exit handler returns early while _isTake is set, and a spawn appearing under a standing player would skip both the dodge and the take accounting for that visit. The dodge path is untouched. A walk-past still releases the object and increments _quantityDodge, and it never touches _takeTime or _respawnCount.

On the callers' side, the achievement component subscribes to OnActive and sets canOperate to false. With canRespawn off, OnActive fires exactly when it does today. With it on, OnActive fires again for each respawned spawn. That is the natural meaning of the event, and a listener that only wants the first activation already turns the locator off through canOperate. The tests that invoke OnActive directly and check canOperate are unaffected.

Two comments become false and need new wording. The header claims a taken locator spawns nothing more. The OnTriggerEnter comment claims nothing ever clears _isTake. Both need to describe the respawn exception and its delay and cap. The comment in OnTriggerExit about a null request or an already-taken object stays accurate.

A test should pin down four things. A taken locator without canRespawn never spawns again. With canRespawn and a delay, an entry before the delay spawns nothing and an entry after it spawns. A positive maxRespawns stops rearming once it is reached. A dodge still leaves the respawn state alone.

@@ -3,7 +3,9 @@
  * enters this trigger, and returns it to its pool when that collider leaves. _entityObjectCreate
  * holds the spawned object between the two events, and _alreadyEnable blocks a second spawn while
  * one is out. If the spawned object has already been deactivated by the time the collider leaves,
- * the locator marks it as taken and spawns nothing more. Otherwise the release is counted as a
+ * the locator marks it as taken and spawns nothing more, unless canRespawn is set: then a collider
+ * that enters at least respawnDelay seconds after the take rearms the locator and spawns again, up
+ * to maxRespawns times (no limit when it is zero or less). Otherwise the release is counted as a
  * dodge in ReportActionManager.
  */
 using System;
@@ -25,6 +27,21 @@
         [SerializeField] private bool useParent;
         [ConditionalProperty(nameof(useParent))] [SerializeField] private Transform parent;
 
+        /// <summary>
+        /// When true, a taken locator rearms on the next entering collider once respawnDelay has passed.
+        /// </summary>
+        [SerializeField] private bool canRespawn;
+
+        /// <summary>
+        /// Seconds of scaled time between the take and the moment the locator may spawn again.
+        /// </summary>
+        [ConditionalProperty(nameof(canRespawn))] [Min(0f)] [SerializeField] private float respawnDelay;
+
+        /// <summary>
+        /// How many times the locator may rearm. Zero or less means no limit.
+        /// </summary>
+        [ConditionalProperty(nameof(canRespawn))] [SerializeField] private int maxRespawns;
+
         private bool _alreadyEnable;
 
         /// <summary>
@@ -34,6 +51,8 @@
 
         private EntityObjectCreate _entityObjectCreate;
         private bool _isTake;
+        private float _takeTime;
+        private int _respawnCount;
 
         public Action OnActive;
 
@@ -46,9 +65,10 @@
 
             if (Helpers.VerifiedString(entityActivator, other.tag))
             {
-                // Only one spawned object can be out at a time. Once _isTake is set, nothing in
-                // this class clears it, so the locator stays spent.
-                if (_alreadyEnable || _isTake) return;
+                // Only one spawned object can be out at a time. Once _isTake is set the locator
+                // stays spent, unless canRespawn lets TryRearm clear it after respawnDelay.
+                if (_alreadyEnable) return;
+                if (_isTake && !TryRearm()) return;
                 Activate();
             }
         }
@@ -75,6 +95,7 @@
                 if (!_entityObjectCreate.ObjectPool.gameObject.activeSelf)
                 {
                     _isTake = true;
+                    _takeTime = Time.time;
                     _entityObjectCreate = null;
                     return;
                 }
@@ -106,6 +127,28 @@
         }
 
 
+        private bool TryRearm()
+        {
+            if (!canRespawn)
+            {
+                return false;
+            }
+
+            if (maxRespawns > 0 && _respawnCount >= maxRespawns)
+            {
+                return false;
+            }
+
+            if (Time.time - _takeTime < respawnDelay)
+            {
+                return false;
+            }
+
+            _isTake = false;
+            _respawnCount += 1;
+            return true;
+        }
+
         private void Activate()
         {
             _entityObjectCreate = ObjectManagerPlayer.Instance.Request(itemInWorld, transform.position);
